Country lookup only knows the single English name in the country list. Someone who types "USA", "UK", "UAE", "KSA", "Czechia", "Türkiye" or "Côte d'Ivoire" gets no currency, although the country itself is listed, so a bill cannot be priced in that market from the name alone. Other common names and abbreviations of listed countries should give the same currency as the listed name, again ignoring case and surrounding spaces. The country list offered for picking must stay as it is, with one entry per country, and names that are really unknown must still give null.

CurrencyOf trims its argument, walks All in table order and returns the code of the first row whose name equals the input under OrdinalIgnoreCase. That forgives case and outer spaces and nothing else. The comment above the loop says so outright: "USA" for "United States" does not match. The input then falls through to the final return and the caller gets null.

That matters because the text can be typed. The window that prices bills fills its country box from the first element of every row in All and later passes country.Text to CurrencyOf. If the box is editable, which it probably is given that Text is read, a user can write any name there. Many people write UAE or UK before they write the full form, so a null for those is a gap in the lookup itself.

The shortest route would be more rows in All, such as one pairing "UAE" with AED. I reject that because All is also what fills the box: each extra row would show up as a separate country, and the picker would offer the same place twice. It would also write the currency code down a second time for each extra name, and the two copies could drift apart.

Loose matching, such as accepting a prefix or ignoring punctuation, is no better. Initials like UAE are not a prefix of the full name, and a fuzzy rule can pick the wrong country without anyone noticing. For pricing, a wrong currency is worse than none. I want a closed set of names that somebody chose on purpose.

So I add a private table, Aliases, whose rows pair another name with the name used in All, not with a currency. A small helper, ListedName, turns an alias into the listed name and returns anything else untouched. CurrencyOf passes the trimmed input through it and then scans All as before. The code for a country still lives in one row only, and if a country changes currency its aliases follow by themselves. Keeping the table private means the set of names can grow without becoming something other code depends on.

Two inputs show the difference. With " uae " the present lines trim to "uae", find no such name and return null; with the alias step "uae" becomes "United Arab Emirates", whose row gives AED. With "Côte d'Ivoire" the present result is also null, while the new one goes through "Ivory Coast" and gives XOF. "Ivory Coast" typed directly matches no alias, comes back from the helper unchanged and still gives XOF.

The edge cases mostly fall out of the existing steps. Null still becomes an empty string before Trim, and no alias is empty, so null and blank input still end in null. The alias comparison uses the same OrdinalIgnoreCase as the main scan, so "Usa" and "usa" behave alike. Dotted forms such as "U.S.A." and "U.K." are rows of their own, which is plainer than stripping dots from everything. Türkiye and Côte d'Ivoire get a row with the accent and one without, since many keyboards make the plain form easier. I write the accented letters as \u escapes so that the strings do not depend on the encoding the file is saved in. A typographic apostrophe in Côte d'Ivoire stays unmatched.

The table brings two new ways to go wrong. An alias whose target is misspelled would quietly return null, and an alias equal to a listed name would take over that name's lookup. The comment on Aliases therefore states both rules: the second element must be spelled as in All, and the first must not be a name that All already has. The comments that describe a single table, or that give "USA" as a failing example, also have to change, because they would no longer be true.

A test should pin down the table and not just a few samples. Every alias should give a non-null code, equal to the one its listed name gives; since Aliases is private, the test would spell out the pairs itself. It should also check that every name in All still returns the code in its own row, which would catch an alias shadowing a listed country. Finally, null, blank input and a misspelling such as "Untied States" should all still give null.

@@ -2,7 +2,9 @@
  * Looks up a country's currency code by scanning a fixed table of name and code pairs. Several
  * countries share one code, such as the euro members, Senegal and Ivory Coast on XOF, and Israel
  * and Palestine on ILS, so the lookup only goes from country to currency, never back. The table is
- * read-only in use and needs no setup before CurrencyOf is called.
+ * read-only in use and needs no setup before CurrencyOf is called. A second table maps other common
+ * names, such as UAE, to the name used in the first, so each currency code is written down once per
+ * country and the list of countries holds no country twice.
  */
 using System;
 
@@ -14,7 +16,9 @@
     /// </summary>
     public static class Countries
     {
-        /// <summary>Each entry is the country's English name, then its currency code.</summary>
+        /// <summary>Each entry is the country's English name, then its currency code. A country has
+        /// one entry only, since the list is offered for picking; its other names belong in
+        /// <see cref="Aliases"/>.</summary>
         public static readonly string[][] All = new[]
         {
             new[] { "Jordan", "JOD" }, new[] { "Saudi Arabia", "SAR" }, new[] { "United Arab Emirates", "AED" },
@@ -52,23 +56,51 @@
             new[] { "Senegal", "XOF" }, new[] { "Ivory Coast", "XOF" }, new[] { "Cameroon", "XAF" },
         };
 
-        /// <summary>The currency code of a country named as in <see cref="All"/> (case and
-        /// surrounding spaces aside), or null for a name not in the list.</summary>
+        /// <summary>Each entry is another common name of a country, then its name in
+        /// <see cref="All"/>. The second must be spelled exactly as it is there, and the first must
+        /// not be a name that <see cref="All"/> already has.</summary>
+        private static readonly string[][] Aliases = new[]
+        {
+            new[] { "US", "United States" }, new[] { "USA", "United States" },
+            new[] { "U.S.", "United States" }, new[] { "U.S.A.", "United States" },
+            new[] { "United States of America", "United States" }, new[] { "UK", "United Kingdom" },
+            new[] { "U.K.", "United Kingdom" }, new[] { "Great Britain", "United Kingdom" },
+            new[] { "Britain", "United Kingdom" }, new[] { "UAE", "United Arab Emirates" },
+            new[] { "U.A.E.", "United Arab Emirates" }, new[] { "KSA", "Saudi Arabia" },
+            new[] { "Turkiye", "Turkey" }, new[] { "T\u00FCrkiye", "Turkey" },
+            new[] { "Czechia", "Czech Republic" }, new[] { "The Netherlands", "Netherlands" },
+            new[] { "Holland", "Netherlands" }, new[] { "Russian Federation", "Russia" },
+            new[] { "Republic of Korea", "South Korea" }, new[] { "Viet Nam", "Vietnam" },
+            new[] { "Cote d'Ivoire", "Ivory Coast" }, new[] { "C\u00F4te d'Ivoire", "Ivory Coast" },
+        };
+
+        /// <summary>The currency code of a country named as in <see cref="All"/> or by one of its
+        /// other common names, such as "UAE" (case and surrounding spaces aside), or null for a
+        /// name that is neither.</summary>
         public static string CurrencyOf(string country)
         {
             // Null becomes an empty string so that Trim and the comparison below need no null
             // check, and trimming lets " France " match. An empty or all-space name matches no
-            // entry, because every name in the table has letters.
-            string n = (country ?? "").Trim();
+            // entry, because every name in either table has letters.
+            string n = ListedName((country ?? "").Trim());
             // A linear scan over about a hundred entries, in table order, returning the first name
             // that matches. OrdinalIgnoreCase compares characters with simple case folding and no
             // culture rules, so "GERMANY" and "germany" both give EUR. Names that differ in
-            // spelling, such as "USA" for "United States", do not match.
+            // spelling match only through Aliases, so "USA" is found but "Untied States" is not.
             foreach (string[] c in All)
                 if (string.Equals(c[0], n, StringComparison.OrdinalIgnoreCase)) return c[1];
-            // Null covers any name not in the table, including null, empty or blank input, so
+            // Null covers any name in neither table, including null, empty or blank input, so
             // callers must handle a null code before pricing with it.
             return null;
         }
+
+        /// <summary>The name used in <see cref="All"/> for a trimmed name found in
+        /// <see cref="Aliases"/>, or the name itself when it is not an alias.</summary>
+        private static string ListedName(string name)
+        {
+            foreach (string[] a in Aliases)
+                if (string.Equals(a[0], name, StringComparison.OrdinalIgnoreCase)) return a[1];
+            return name;
+        }
     }
 }
